The RTP header serializer writes every field twice: once in a branch for little-endian hosts and again in a near-identical branch for big-endian hosts. The two copies differ only in the byte-order flag they pass. The extension offsets are also spelled out as separate `12 +`, `14 +` and `16 + (4 * CSRCCount)` expressions. Any fix to field placement now has to be made in two places, and the copies can drift apart. The serialization should have a single path that yields exactly the same bytes on every host as today.

`GetBytes` first packs the flag fields into `firstWord`. It then branches on `BitConverter.IsLittleEndian`. Each branch calls the three-argument `SetBytes` overloads for the first word, sequence number, timestamp and sync source, and copies the results to offsets 0, 2, 4 and 8. When `HeaderExtensionFlag == 1`, it also writes the extension profile and length after the CSRC entries. The only difference between the branches is the final argument to `SetBytes`: `true` in the first branch and `false` in the second. Every `BlockCopy` line is repeated word for word.

The flag is a plain boolean chosen by the condition that selects the branch, so the branch is redundant. I can read `BitConverter.IsLittleEndian` into a local `littleEndian` once and pass it to every `SetBytes` call. Each call then receives the same value it gets today on any given host, and the output bytes cannot change. I considered hard-coding `true` instead. With `false`, `SetBytes` puts the low byte first, so on a big-endian host the current code writes fields low byte first. That is arguably not network order, but changing it would change the wire bytes on such hosts. That is a behaviour decision, not a cleanup, so I keep passing the host flag and leave the question open.

The second piece of duplication is the extension placement. The profile goes to `12 + (4 * CSRCCount)`, the length to `14 + (4 * CSRCCount)` and the payload to `16 + (4 * CSRCCount)`. These are one offset plus 0, 2 and 4, written three times. I compute `extensionOffset = 12 + (4 * CSRCCount)` once, ahead of the extension block. The three copies then use `extensionOffset`, `extensionOffset + 2` and `extensionOffset + 4`. The payload copy sits outside the `HeaderExtensionFlag == 1` check and only depends on `ExtensionLength > 0 && ExtensionPayload != null`, so the local has to be declared before that `if`, not inside it. That way the payload copy keeps its present condition and position.

I also considered folding the extension writes into the first-word group without the flag check. That would write profile and length bytes into headers that have no extension, possibly past the end of `_buffer`. It is a behaviour change, so the `HeaderExtensionFlag == 1` guard stays exactly as it is.

The comments need small corrections. The one about `true` making `SetBytes` write the high byte first now refers to the `littleEndian` local. The CSRC comment now states the single offset for the whole extension section rather than two separate positions. The buffer-length check, the `firstWord` packing and the return of the shared `_buffer` are untouched. The two-argument unsafe `SetBytes` overloads stay too, although nothing in this method calls them.

Take a little-endian host with version 2, payload type 8, sequence number 0x1234 and no extension. Today the first branch passes `true`, giving bytes 80 08 at offset 0 and 12 34 at offset 2. In the single path, `littleEndian` is `true` and the bytes are the same. Now take `CSRCCount` 2, `HeaderExtensionFlag` 1 and `ExtensionLength` 3 with a payload. Today the profile lands at 20–21, the length at 22–23 and 12 payload bytes from 24. With `extensionOffset` equal to 20, the new code writes to 20, 22 and 24 with the same 12-byte count.

On a big-endian host the old `else` branch passes `false` throughout. The new code reads `false` from `BitConverter.IsLittleEndian` and passes that instead, so a sequence number of 0x1234 still comes out as 34 12, as it does now. Nothing outside `GetBytes` changes. `CustomRTPPacket` still creates the header with the parameterless constructor and receives the same array.

A test should serialize a header with a known version, payload type, sequence number, timestamp and sync source. It should compare the output against a fixed byte array, both with the extension off and with `CSRCCount` 2 and an extension of length 3. That pins down the offsets 0, 2, 4, 8, 20, 22 and 24. The test should also call `GetBytes` twice and check that the same array instance comes back each time.

@@ -60,58 +60,40 @@
             // Convert.ToUInt16 throws OverflowException if the sum passes 65535.
             ushort firstWord = Convert.ToUInt16(Version * 16384 + PaddingFlag * 8192 + HeaderExtensionFlag * 4096 + CSRCCount * 256 + MarkerBit * 128 + PayloadType);
             
-            if (BitConverter.IsLittleEndian)
+            // The host's endianness is passed straight through as the SetBytes flag, so every
+            // field is written with the same byte order on a given host.
+            bool littleEndian = BitConverter.IsLittleEndian;
+
+            // With littleEndian true, SetBytes writes the high byte first, so sequence number 0x1234
+            // becomes 12 34. The fields then go to fixed offsets 0, 2, 4 and 8.
+            _firstWordBuf = SetBytes(firstWord, _firstWordBuf, littleEndian);
+            _sequenceNumberBuf = SetBytes(SequenceNumber, _sequenceNumberBuf, littleEndian);
+            _timestampBuf = SetBytes(Timestamp, _timestampBuf, littleEndian);
+            _syncSourceBuf = SetBytes(SyncSource, _syncSourceBuf, littleEndian);
+
+            Buffer.BlockCopy(_firstWordBuf, 0, _buffer, 0, 2);
+            Buffer.BlockCopy(_sequenceNumberBuf, 0, _buffer, 2, 2);
+            Buffer.BlockCopy(_timestampBuf, 0, _buffer, 4, 4);
+            Buffer.BlockCopy(_syncSourceBuf, 0, _buffer, 8, 4);
+
+            // The extension section follows the 4-byte CSRC entries. With CSRCCount 2 it starts at
+            // byte 20: profile at 20–21, length at 22–23 and payload from byte 24.
+            int extensionOffset = 12 + (4 * CSRCCount);
+
+            if (HeaderExtensionFlag == 1)
             {
-                // With true, SetBytes writes the high byte first, so sequence number 0x1234
-                // becomes 12 34. The fields then go to fixed offsets 0, 2, 4 and 8.
-                _firstWordBuf = SetBytes(firstWord, _firstWordBuf, true);
-                _sequenceNumberBuf = SetBytes(SequenceNumber, _sequenceNumberBuf, true);
-                _timestampBuf = SetBytes(Timestamp, _timestampBuf, true);
-                _syncSourceBuf = SetBytes(SyncSource, _syncSourceBuf, true);
+                _extensionProfileBuf = SetBytes(ExtensionProfile, _extensionProfileBuf, littleEndian);
+                _extensionLengthBuf = SetBytes(ExtensionLength, _extensionLengthBuf, littleEndian);
 
-                Buffer.BlockCopy(_firstWordBuf, 0, _buffer, 0, 2);
-                Buffer.BlockCopy(_sequenceNumberBuf, 0, _buffer, 2, 2);
-                Buffer.BlockCopy(_timestampBuf, 0, _buffer, 4, 4);
-                Buffer.BlockCopy(_syncSourceBuf, 0, _buffer, 8, 4);
-
-                if (HeaderExtensionFlag == 1)
-                {
-                    _extensionProfileBuf = SetBytes(ExtensionProfile, _extensionProfileBuf, true);
-                    _extensionLengthBuf = SetBytes(ExtensionLength, _extensionLengthBuf, true);
-
-                    // The extension header follows the 4-byte CSRC entries. With CSRCCount 2, the
-                    // profile goes to bytes 20–21 and the length to bytes 22–23.
-                    Buffer.BlockCopy(_extensionProfileBuf, 0, _buffer, 12 + (4 * CSRCCount), 2);
-                    Buffer.BlockCopy(_extensionLengthBuf, 0, _buffer, 14 + (4 * CSRCCount), 2);
-                }
-            }
-            else
-            {
-                _firstWordBuf = SetBytes(firstWord, _firstWordBuf, false);
-                _sequenceNumberBuf = SetBytes(SequenceNumber, _sequenceNumberBuf, false);
-                _timestampBuf = SetBytes(Timestamp, _timestampBuf, false);
-                _syncSourceBuf = SetBytes(SyncSource, _syncSourceBuf, false);
-
-                Buffer.BlockCopy(_firstWordBuf, 0, _buffer, 0, 2);
-                Buffer.BlockCopy(_sequenceNumberBuf, 0, _buffer, 2, 2);
-                Buffer.BlockCopy(_timestampBuf, 0, _buffer, 4, 4);
-                Buffer.BlockCopy(_syncSourceBuf, 0, _buffer, 8, 4);
-
-                if (HeaderExtensionFlag == 1)
-                {
-                    _extensionProfileBuf = SetBytes(ExtensionProfile, _extensionProfileBuf, false);
-                    _extensionLengthBuf = SetBytes(ExtensionLength, _extensionLengthBuf, false);
-
-                    Buffer.BlockCopy(_extensionProfileBuf, 0, _buffer, 12 + (4 * CSRCCount), 2);
-                    Buffer.BlockCopy(_extensionLengthBuf, 0, _buffer, 14 + (4 * CSRCCount), 2);
-                }
+                Buffer.BlockCopy(_extensionProfileBuf, 0, _buffer, extensionOffset, 2);
+                Buffer.BlockCopy(_extensionLengthBuf, 0, _buffer, extensionOffset + 2, 2);
             }
             
             // ExtensionLength is multiplied by 4 to get bytes, so a value of 3 copies 12 bytes of
             // ExtensionPayload to just after the 4-byte extension header.
             if (ExtensionLength > 0 && ExtensionPayload != null)
             {
-                Buffer.BlockCopy(ExtensionPayload, 0, _buffer, 16 + (4 * CSRCCount), ExtensionLength * 4);
+                Buffer.BlockCopy(ExtensionPayload, 0, _buffer, extensionOffset + 4, ExtensionLength * 4);
             }
 
             // The same array is returned on every call, so a caller that keeps the bytes must copy
